Collecting a soul gem needlessly rebuilds the weapon panel, although a soul never enters the inventory. Callers also have no way to spawn a weapon or armor pickup without refreshing a panel, for example when that panel is not open. Souls should skip the refresh, and callers should be able to turn it off for other pickups.

At the end of remove, after the item is banked and the motion is triggered, the code always sends "init" to a panel before destroying the pickup. Armor refreshes Panel_Item_armor and everything else refreshes Panel_Item. The existing comment admits that this also runs for souls. A soul leaves armor false, so collecting a gem rebuilds Panel_Item even though the soul branch only sends getSoulMotion and changes no item list. The refresh is also unconditional for weapons and armor. GameObject.Find returns null for a missing or inactive object. So a pickup spawned where the matching panel is not in the scene would probably fail on that SendMessage. The caller cannot avoid it.

I want one decision point for the refresh. Souls always skip it. Weapons and armor use a per-pickup switch that defaults to on, so today's callers behave exactly as before. Callers already configure the pickup through setItemIdx(idx, isArmor) and setSoul. A small public setter fits that style better than another optional parameter on setItemIdx. Such a parameter would tie the refresh to item setup, and soul pickups would have no way to reach it. I keep the armor flag choosing between Panel_Item_armor and Panel_Item. I only wrap that choice in a condition on isSoul and the new flag. The old comment about souls refreshing Panel_Item becomes false, so I replace it.

Two examples. For a soul pickup, today remove sends getSoulMotion, then sends init to Panel_Item, then destroys the object. Afterwards it sends getSoulMotion and destroys the object, with no panel refresh. For weapon 305 with the refresh turned off, div is 3, so the item is added to items_3, saved under "items_3", getItemMotion plays, no panel is refreshed, and the pickup is destroyed. Left at the default, the same pickup still refreshes Panel_Item as it does today.

A test should check that a soul pickup never sends init to either panel. It should check that weapon and armor pickups still refresh their own panel by default. It should also check that turning the refresh off still banks, saves and plays the motion. Only the panel init is skipped.

@@ -12,6 +12,14 @@
 	int itemIdx;
 	bool armor;
 	bool isSoul;
+	bool refreshPanel = true;
+
+	/// <summary>
+	/// Turns the weapon or armor panel refresh in remove on or off. Souls never refresh a panel.
+	/// </summary>
+	public void setRefreshPanel(bool refresh){
+		refreshPanel = refresh;
+	}
 
 	public void setItemIdx(int cnt, bool isArmor = false){
 		itemIdx = cnt;
@@ -157,13 +165,15 @@
 			}
 			GameObject.Find ("GameManager").SendMessage("getArmorMotion");
 		}
-		// This also runs for souls; a soul leaves armor false unless it was set earlier, so it
-		// refreshes Panel_Item.
-		if(armor==true){
-			GameObject.Find ("Panel_Item_armor").SendMessage ("init");
-		}
-		else{
-			GameObject.Find ("Panel_Item").SendMessage ("init");
+		// Souls do not touch the inventory, so they refresh no panel; weapons and armor refresh
+		// their own panel unless the refresh was turned off with setRefreshPanel.
+		if(isSoul == false && refreshPanel == true){
+			if(armor==true){
+				GameObject.Find ("Panel_Item_armor").SendMessage ("init");
+			}
+			else{
+				GameObject.Find ("Panel_Item").SendMessage ("init");
+			}
 		}
 		Destroy (gameObject);
 	}
